A gallery picture can only leave full screen when the player clicks it again. There is no way back with the Escape key or the Android back button, which is what players instinctively press. Nothing else in the game can put the picture back either, for example when the gallery is closed while a picture is open. In that case the item stays enlarged and the other items stay hidden.

Escape/back should return an open picture to its thumbnail. Other code should also be able to open or close a picture and ask whether it is open. Each of these should raise the same notifications as a click.

Today every state change of a gallery item except the one in Unlock happens inside the anonymous listener that Start attaches to btn.onClick. The listener switches on _stat. In Thumbnail it grows the item to _fullsize, zeroes its rotation and position, makes the frame transparent, sets the state to Fullscreen and raises OnFullscreened(index). In Fullscreen it restores _thumbSize, _prevRotation and _prevAnchoredPos, makes the frame opaque, sets Thumbnail and raises OnThumbnailed(index). Locked has no case, so clicks on a locked item do nothing.

Because the logic lives in a lambda, only a button click can reach it. Gallery reacts to the two events to hide the other items and lock scrolling. So the only way out of that locked-down view is to tap the enlarged picture itself. On Android the back button is the expected way out. Unity reports it as KeyCode.Escape, and desktop players press Escape for the same reason. Neither does anything now. Gallery, or any other caller, also cannot close an open picture when the panel is dismissed, because no method on the item does it.

The core of the change is to lift both transitions out of the lambda into two public methods, ShowFullscreen and ShowThumbnail. Each method keeps exactly the assignments and the event call it has today. The click listener keeps its switch and simply calls the matching method, so a click produces the same sizes, rotation, frame colour, state and event as before. The existing test that opens a picture by invoking btn.onClick.Invoke() goes through the same path and sees no difference.

Each method guards its own starting state. ShowFullscreen returns early unless _stat is Thumbnail, and ShowThumbnail returns early unless _stat is Fullscreen. That guard matters once the methods are public. Calling ShowFullscreen on a locked item must not show a picture whose sprite was never loaded. Calling either method twice must not raise the event twice, because Gallery would then run its hide/unlock logic again. The guard also keeps the Locked behaviour the _stat comment describes. That comment currently says the click handler has no Locked case. The handler is still a switch without one, but I will reword the comment so it also covers the new methods.

For Escape I add an Update that checks _stat first and only then calls Input.GetKeyDown(KeyCode.Escape), and calls ShowThumbnail when both hold. Checking the state first keeps the per-frame cost of fifteen items trivial. It also means only the item that is actually open responds. Gallery hides the other items while one is full screen, so at most one item should be in Fullscreen at a time. Update does not run on inactive GameObjects, so pressing Escape while the gallery panel is hidden does nothing here. That is probably what we want, since some other screen owns the key then.

I considered putting the key check in Gallery instead, since Gallery knows which index is open. But Gallery would still need a way to ask the item to close, so the public methods are needed either way. Handling the key on the item also keeps the feature self-contained in the class that owns the state. I also considered a single public Toggle mirroring the click. Explicit open and close calls are safer for callers that want a definite outcome, such as "make sure nothing is enlarged when the panel closes". A toggle could accidentally open a picture.

A read-only IsFullscreen property lets callers check the state without needing the private enum. It returns _stat == Stat.Fullscreen and adds nothing to the inspector.

One edge case: _prevRotation and _prevAnchoredPos are captured in Start. If someone called ShowFullscreen on an unlocked item before its Start had run, Start would later capture the identity rotation and zero position, and the thumbnail would come back in the wrong place. Callers probably only act on items that are already live in the scene, and clicks cannot arrive before Start anyway. I am leaving Start as the capture point rather than moving it to Awake, because Gallery may lay items out between the two.

Here is an example with an unlocked item at slot 3, currently a thumbnail. A click behaves exactly as now: rectTrans.sizeDelta becomes 960×640, rotation becomes identity, the frame alpha becomes 0 and OnFullscreened(3) fires. Pressing Escape next currently changes nothing. With the change, that same frame's Update sees Fullscreen and the key press. ShowThumbnail then restores sizeDelta to 240×160, the image localScale to 0.95 and its anchored position to (5, -5), the saved rotation and position, and frame alpha 1, and fires OnThumbnailed(3). Gallery can then show the other items again and release scrolling.

A second example is a locked item at slot 0. Calling ShowFullscreen or ShowThumbnail leaves it untouched and raises nothing. IsFullscreen reports false.

Tests should pin these behaviours down. Invoking the button on an unlocked item, then calling ShowThumbnail, should leave IsFullscreen false and fire OnThumbnailed exactly once. Calling ShowFullscreen on an already-open item should fire no second OnFullscreened. Calling either method on a locked item should change nothing. The file's header comment also says the item toggles only when clicked, so I will extend it to mention Escape/back and the public calls.

@@ -1,8 +1,9 @@
 /*
  * One gallery picture that toggles between a thumbnail and full screen when clicked, once
- * unlocked. It raises events with its slot index so Gallery can hide the other items and lock
- * scrolling. The original rotation and position are captured in Start and restored when it returns
- * to a thumbnail.
+ * unlocked. Escape (also the Android back button) returns an open picture to its thumbnail, and
+ * other code can switch it with ShowFullscreen and ShowThumbnail. It raises events with its slot
+ * index so Gallery can hide the other items and lock scrolling. The original rotation and position
+ * are captured in Start and restored when it returns to a thumbnail.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,8 @@
     private Quaternion _prevRotation;
     private Vector2 _prevAnchoredPos;
     /// <summary>
-    /// Defaults to Locked, the first enum value; the click handler has no Locked case, so clicks do
-    /// nothing until Unlock runs.
+    /// Defaults to Locked, the first enum value; the click handler has no Locked case and
+    /// ShowFullscreen and ShowThumbnail ignore it, so the item does nothing until Unlock runs.
     /// </summary>
     private Stat _stat;
 
@@ -43,6 +44,14 @@
     public event Action<int> OnFullscreened;
     public event Action<int> OnThumbnailed;
 
+    /// <summary>
+    /// True while the picture fills the screen.
+    /// </summary>
+    public bool IsFullscreen
+    {
+        get { return _stat == Stat.Fullscreen; }
+    }
+
     private void Start()
     {
         _prevRotation = rectTrans.rotation;
@@ -53,41 +62,78 @@
             switch (_stat)
             {
                 case Stat.Thumbnail:
-                    rectTrans.sizeDelta = _fullsize;
-                    rectTrans.rotation = Quaternion.identity;
-                    rectTrans.anchoredPosition = Vector2.zero;
-
-                    // Alpha 0 hides the frame while the picture fills the screen.
-                    frameImg.color = new Color(1,1,1,0);
-                    img.rectTransform.sizeDelta = _fullsize;
-                    img.rectTransform.localScale = Vector3.one;
-                    img.rectTransform.anchoredPosition = Vector2.zero;
-                    _stat = Stat.Fullscreen;
-
-                    if (OnFullscreened != null)
-                    {
-                        OnFullscreened(index);
-                    }
+                    ShowFullscreen();
                     break;
 
                 case Stat.Fullscreen:
-                    rectTrans.sizeDelta = _thumbSize;
-                    rectTrans.rotation = _prevRotation;
-                    rectTrans.anchoredPosition = _prevAnchoredPos;
-
-                    frameImg.color = new Color(1,1,1,1);
-                    img.rectTransform.sizeDelta = _thumbSize;
-                    img.rectTransform.localScale = _imgLocalScale;
-                    img.rectTransform.anchoredPosition = _imgAnchoredPos;
-                    _stat = Stat.Thumbnail;
-
-                    if (OnThumbnailed != null)
-                    {
-                        OnThumbnailed(index);
-                    }
+                    ShowThumbnail();
                     break;
             }
         });
+    }
+
+    private void Update()
+    {
+        // Escape is also what the Android back button reports.
+        if (_stat == Stat.Fullscreen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ShowThumbnail();
+        }
+    }
+
+    /// <summary>
+    /// Enlarges an unlocked thumbnail to full screen and raises OnFullscreened. Does nothing when
+    /// the item is locked or already full screen.
+    /// </summary>
+    public void ShowFullscreen()
+    {
+        if (_stat != Stat.Thumbnail)
+        {
+            return;
+        }
+
+        rectTrans.sizeDelta = _fullsize;
+        rectTrans.rotation = Quaternion.identity;
+        rectTrans.anchoredPosition = Vector2.zero;
+
+        // Alpha 0 hides the frame while the picture fills the screen.
+        frameImg.color = new Color(1,1,1,0);
+        img.rectTransform.sizeDelta = _fullsize;
+        img.rectTransform.localScale = Vector3.one;
+        img.rectTransform.anchoredPosition = Vector2.zero;
+        _stat = Stat.Fullscreen;
+
+        if (OnFullscreened != null)
+        {
+            OnFullscreened(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns a full-screen picture to its thumbnail and raises OnThumbnailed. Does nothing
+    /// unless the item is full screen.
+    /// </summary>
+    public void ShowThumbnail()
+    {
+        if (_stat != Stat.Fullscreen)
+        {
+            return;
+        }
+
+        rectTrans.sizeDelta = _thumbSize;
+        rectTrans.rotation = _prevRotation;
+        rectTrans.anchoredPosition = _prevAnchoredPos;
+
+        frameImg.color = new Color(1,1,1,1);
+        img.rectTransform.sizeDelta = _thumbSize;
+        img.rectTransform.localScale = _imgLocalScale;
+        img.rectTransform.anchoredPosition = _imgAnchoredPos;
+        _stat = Stat.Thumbnail;
+
+        if (OnThumbnailed != null)
+        {
+            OnThumbnailed(index);
+        }
     }
 
     /// <summary>
